The time card gap rules only have an upper limit. A shop can say that long gaps are not filled automatically, but it cannot say that very short ones do not matter. A two-minute gap between entries therefore counts the same as a half-hour one, both for automatic filling and for the rule that existing gaps must be filled.

Please support a `MinimumGap` setting, in minutes, and let the time card settings answer for a gap of a given length whether it is filled automatically and whether it must be filled. Shops without the setting must see no difference.

The gap rules consist of two switches, `IsAutomaticallyFillGaps` and `IsRequireExistingGapsToBeFilled`, and one limit, `MaximumGap`, which is read with a default of "0". Nothing in them expresses a lower bound. The accessor methods only hand back the raw values: `IsRequireExistingGapToBeFilled` and `IsAutomaticallyFillGap` return the switches and know nothing about how long a particular gap is. So the length of a gap can matter at the top end only, and only where a caller does the comparison itself.

The gap filling code does exactly that today. It converts `MaximumGap` to a double and fills when the switch is on and the total gap is no larger than the limit. With `MaximumGap` at "30", a gap of 2 minutes passes, because 2 is at most 30, and it becomes an entry of its own. The requirement switch is blunter still: it is on or off for every gap, so a leftover minute weighs as much as a missing hour.

I want a `MinimumGap` next to `MaximumGap`, read from the settings under that name and defaulting to "0". The property is a double. `MaximumGap` is a string, and callers depend on that, so its type stays, but there is no reason to repeat the awkwardness in a new value. `MinimumGaps()` follows the same accessor pattern as `MaximumGaps()`, so code that fetches settings through those methods can reach the new one in the same way.

A bare number would leave each caller to combine two switches and two limits, and to agree on which bounds are inclusive. I would rather put the decision where the values live. `IsGapTooShort` holds the one comparison with the lower limit. `IsGapFilledAutomatically` combines it with the automatic switch and the upper limit, and `IsGapRequiredToBeFilled` combines it with the requirement switch. The alternative of making the existing parameterless methods take the minimum into account does not work, since they have no gap length to judge, and their present answers have to stay as they are.

The bounds need care. The upper limit is inclusive in the caller's comparison, so I keep `<=` there. The lower test is a strict `<`, so a gap exactly as long as the minimum still counts. Take a maximum of "30" and a minimum of "5" with both switches on. A gap of 2 is too short, so it is neither filled nor required. A gap of 5 is filled, and so is one of 30. A gap of 31 is not filled automatically, yet it is still required, because the upper limit has never been a reason to excuse a gap, only a reason not to fill it unasked.

With the setting absent the minimum is 0 and no gap of zero or more minutes is below it. `IsGapFilledAutomatically` then comes down to the switch and the upper limit, which is the same test the gap filling code makes now, including a gap of 0 against a limit of 0. A negative minimum behaves like no minimum. A minimum above the maximum means nothing is filled automatically; that is a contradictory configuration, and I prefer that plain outcome to quietly swapping or ignoring one of the values.

Both limits go through one small helper, `ParseMinutes`. It accepts fractions, unlike `ReadInt`, because the existing comparison is already done in doubles. It parses with the current culture on purpose, since `Convert.ToDouble` on a string does the same, and the two readings of `MaximumGap` must not disagree. Text that is not a number becomes 0, matching how `ReadInt` falls back. For the maximum that means no positive gap is filled automatically, whereas a direct conversion would throw. I parse `MaximumGap` at the moment of the question rather than once in the constructor, because the property has a public setter and a stored copy could go stale.

Existing members keep their names, types and values, so present callers compile and get the same results. It also means the new setting has no effect in the gap filling code until that code asks these methods instead of comparing for itself. That is a follow-up, and it should check that the total gap it holds is in minutes; the limit it is compared with is documented that way, so it probably is.

A test can set the properties directly after construction, provided the settings lookup can run in the test environment, which still has to be checked. It should pin both edges, with 5 and 30 filled and 2 and 31 not, and a gap of 45 that is required but not filled automatically. It should also cover each switch turned off, a minimum of 0 giving the same answers as the upper limit alone, and a `MaximumGap` that is not a number filling no positive gap without throwing.

@@ -16,9 +16,14 @@
         public bool IsAutomaticallyFillGaps { get; set; }
         public bool IsRequireExistingGapsToBeFilled { get; set; }
         /// <summary>
-        /// In minutes.
+        /// In minutes; a longer gap is not filled automatically.
         /// </summary>
         public string MaximumGap { get; set; }
+        /// <summary>
+        /// In minutes; a shorter gap is neither filled automatically nor required to be filled.
+        /// 0 for no lower limit.
+        /// </summary>
+        public double MinimumGap { get; set; }
         /// <summary>
         /// 1 clock hours, 2 labor entries only; set by the caller from the technician.
         /// </summary>
@@ -37,6 +42,7 @@
             IsAutomaticallyFillGaps = ReadBool("IsAutomaticallyFillGaps");
             IsRequireExistingGapsToBeFilled = ReadBool("IsRequireExistingGapsToBeFilled");
             MaximumGap = AppSettings.GetAppSettingFromDB("MaximumGap", "0");
+            MinimumGap = ParseMinutes(AppSettings.GetAppSettingFromDB("MinimumGap", "0"));
         }
 
         public bool IsRequireExistingGapToBeFilled()
@@ -44,14 +50,46 @@
             return IsRequireExistingGapsToBeFilled;
         }
 
+        /// <summary>
+        /// Whether a gap of this many minutes has to be filled. MaximumGap does not excuse a gap.
+        /// </summary>
+        public bool IsGapRequiredToBeFilled(double gapMinutes)
+        {
+            return IsRequireExistingGapsToBeFilled && !IsGapTooShort(gapMinutes);
+        }
+
         public bool IsAutomaticallyFillGap()
         {
             return IsAutomaticallyFillGaps;
         }
 
+        /// <summary>
+        /// Whether a gap of this many minutes is filled automatically: the rule is on and the gap
+        /// lies between MinimumGap and MaximumGap, both included.
+        /// </summary>
+        public bool IsGapFilledAutomatically(double gapMinutes)
+        {
+            return IsAutomaticallyFillGaps
+                && !IsGapTooShort(gapMinutes)
+                && gapMinutes <= ParseMinutes(MaximumGap);
+        }
+
         public string MaximumGaps()
         {
             return MaximumGap;
+        }
+
+        public double MinimumGaps()
+        {
+            return MinimumGap;
+        }
+
+        /// <summary>
+        /// Whether a gap of this many minutes is below MinimumGap and can be left alone.
+        /// </summary>
+        public bool IsGapTooShort(double gapMinutes)
+        {
+            return gapMinutes < MinimumGap;
         }
 
         public int GapActivityCodeId()
@@ -70,6 +108,13 @@
             return int.TryParse(AppSettings.GetAppSettingFromDB(key, "0"), out value) ? value : 0;
         }
 
+        private static double ParseMinutes(string text)
+        {
+            // Current culture, as Convert.ToDouble reads MaximumGap elsewhere.
+            double value;
+            return double.TryParse(text, out value) ? value : 0;
+        }
+
         private static bool ReadBool(string key)
         {
             return string.Equals(AppSettings.GetAppSettingFromDB(key, "false"), "true", StringComparison.OrdinalIgnoreCase);
